The text shown for a stored query's or selection's criteria (AttrValue) can misstate what is stored. When a condition names an attribute that the current attributes definition does not contain, the condition is left out but its joining operator stays, so the text can begin or end with a bare "AND", or be empty.

Every stored condition should appear, using the stored attribute name when no translated one exists, with operators only between conditions. Text for known attributes must stay as it is. The code that builds this text should also be split into small readable pieces.

The criteria text is built in one deeply nested stretch of code. It joins context labels, looks up a condition pattern, walks the conditions, and finally wraps the result in one of two outer patterns. The fault sits in the middle of that stretch, in the loop over conditions, and the nesting makes it easy to overlook.

In that loop the multi-operator is appended for every condition after the first, before anything is known about the condition itself. Only then is the attribute's index looked up in the definition, and the condition is formatted only if the index is not -1. The separator therefore depends on position alone, while the condition text depends on the lookup. Whenever the two disagree, the output is malformed.

Take a query with two conditions joined by AND, OldRev = 3 and Name = bolt, no contexts and no catalog entries. Suppose OldRev is not in the definition and the translated name of Name is also Name. The present loop appends nothing for the first condition, then " AND ", then the second, giving " AND [Name = bolt]". With the conditions in the other order it gives "[Name = bolt] AND ". With my change the first order gives "[OldRev = 3] AND [Name = bolt]" and the second "[Name = bolt] AND [OldRev = 3]".

The single-condition case is worse, because nothing looks broken. If the only condition is OldRev = 3 and the contexts are labelled A and B, the inner text is empty and the default outer pattern yields " in A;B". That reads as if the query had no condition at all. With the change it becomes "[OldRev = 3] in A;B".

The smallest repair would be to move the separator behind the index check and add it only when something has already been written. That gives tidy punctuation, but it still hides a condition that the stored criteria contain. Someone choosing between stored queries would read a cleaner sentence that is just as wrong, with less to hint that something is missing. I prefer showing the condition.

The natural fallback label is the attribute name held by the condition. The existing code replaces that raw name with the translated one when the definition knows it, so using the raw name otherwise is the same rule with its missing half filled in. It is less polished than a translated label, but it identifies the attribute and needs no new catalog entry. The condition's operator and operand are already treated as strings, and the attribute name is probably one too.

Once every condition produces text, the separator logic needs no special case. Appending the operator before every condition except the first is then correct by construction, because position and output can no longer disagree. I keep the loop in that simple form and do not add a flag tracking whether anything has been written.

I also want to take the code apart, since the fault comes from mixing concerns. Joining context labels, joining conditions, formatting one condition and choosing a pattern are four separate jobs. With each in its own private method, the calling code only fills the two index slots and applies the outer pattern. The method that formats one condition needs the session for the translated name, so it stays an instance method, as does the one that calls it; the other two can be static.

The pattern lookup appears three times today in the same shape: ask the catalog if there is one, then fall back to a literal if the answer is null. One helper taking the key and the fallback covers all three. The keys CdtnValue, CritCtxtValue and CritValue keep their spelling, as does the PPRAccess_Query catalog name, because message catalogs rest on them. The fallback texts "[{0} {1} {2}]", "{0} in {1}" and "{0}" become named constants with the same content.

For conditions whose attributes are all known, the output has to be identical. With Name = x and Rev = y joined by AND, and translated names equal to the raw ones, both the present lines and the new ones give "[Name = x] AND [Rev = y]". The condition pattern is still fetched once, before the loop, so a catalog override applies to every condition as it does now. It will apply to the unknown ones as well, which is right, since they should look like their neighbours.

Formatting in two stages deserves a check, because raw names now flow through it. The label, operator and operand are arguments to the first format call, and the joined result is an argument to the second. MessageFormat interprets braces and quotes only in the pattern, not in its arguments, so an unusual stored name is not parsed as a placeholder. A condition whose stored name is null would now probably show the word null, where before it was dropped. I accept that, since such a condition is damaged data and showing it is more honest than hiding it.

The visible effect is limited to criteria with at least one unknown attribute, but there it is a real change: callers get longer text than before. Any code that parses this string or compares it with a saved copy would notice. That still has to be checked, although parsing a translated display text would be fragile already. The cached load error that a test reads back from the session's volatile property is separate from this formatting and needs no adjustment.

The comments have to move with the code. The remark that an unknown condition is left out while its separator stays becomes false and must go. In its place, the new methods state the fallback and why it exists, and the header gains a sentence saying that every stored condition appears. The note about joining root labels with a semicolon remains true and goes along with its loop.

Tests should pin the text for an unknown attribute in first, middle and last position, and as the only condition, each with and without contexts. The middle case with three conditions is worth having, because today it yields two operators in a row. A further test should hold the all-known text fixed, both with the default patterns and with a catalog that overrides CdtnValue. One with no conditions should confirm that the inner text is still empty, since I leave that behaviour alone.

@@ -6,7 +6,8 @@
  * on later calls without asking the server again. The attribute getters dispatch on the loaded
  * object's class and answer "AttrName" from the object's own name. Every other attribute name goes
  * to getCriteriaAttributeValue, which builds NLS names or a formatted condition text from the
- * criteria.
+ * criteria. Every stored condition appears in that text (AttrValue); one whose attribute is not in
+ * the attributes definition is shown under its stored attribute name.
  */
 using com.quavanex.PPRNBbase.attributes;
 using com.quavanex.PPRNBbase.exception;
@@ -307,16 +308,7 @@
 					// indices[0] receives the search text or formatted conditions and indices[1]
 					// the joined context labels; they fill {0} and {1} of the final pattern.
 					string [] indices = new string[2];
-					java.lang.StringBuffer buf = new java.lang.StringBuffer("");
-					// Root labels are joined with ";", e.g. contexts labelled A and B give "A;B";
-					// with no contexts the text is empty.
-					for (int i = 0; i <criteria.getNumContexts(); i++)
-					{
-						if (i > 0) buf.append(";");
-						buf.append(criteria.getContextAt(i).getRootLabel());
-					} //- i = 0; i <criteria.getNumContexts(); i++
-					indices[1] = buf.ToString();
-					buf = new java.lang.StringBuffer("");
+					indices[1] = getContextsText(criteria);
 		
 					// Search type 1 shows the raw search string; type 2 switches the attribute
 					// mask to QUERY; any other type keeps EZQUERY and, like type 2, formats the
@@ -333,56 +325,22 @@
 							mask = "QUERY";
 						} //- criteria.getSearchType() == 2
 		
-							PPRAttributesDefinitionIF attrDef = criteriaModel.getAttributesDefinition(_session,criteria.getEnvironment(),criteria.getTypeName(),mask);
-							int nbc = criteria.getNumConditions();
-							PPRCriteriaCondition cdtn = null;
-		
-							string cdtnString = (catalog != null) ? catalog.get("PPRAccess_Query","CdtnValue") : null;
-							// The catalog entry, when present, replaces this pattern, whose slots
-							// take attribute NLS name, operator and operand.
-							if (cdtnString == null) cdtnString = "[{0} {1} {2}]";
-		
-						string[] attrValues = new string[3];
-		
-						int attributeIndex = -1;
-						// Conditions are joined by the multi-operator with spaces, e.g. two
-						// conditions with operator AND give "[Name = x] AND [Rev = y]". The
-						// separator is appended before the index check, so a condition whose
-						// attribute is not in the definition is left out but its separator stays.
-						for (int i=0;i<nbc;i++)
-						{
-							if (i>0) buf.append(" "+criteria.getMultiOperator()+" ");
-							cdtn = criteria.getConditionAt(i);
-							attributeIndex = PPRAttributes.getAttributeIndex(attrDef,cdtn.getAttributeName());
-							if (attributeIndex != -1)
-							{
-								// The attribute's NLS name is shown instead of the raw attribute
-								// name stored in the condition.
-								attrValues[0]= attrDef.getAttributeName(attributeIndex).getNLSName(_session);
-								attrValues[1]= cdtn.getOperator();
-								attrValues[2]= cdtn.getOperand();
-								buf.append(java.text.MessageFormat.format(cdtnString,attrValues));
-		
-							} //- attributeIndex != -1
-		
-						} //- i=0;i<nbc;i++
-						indices[0] = buf.ToString();
+						PPRAttributesDefinitionIF attrDef = criteriaModel.getAttributesDefinition(_session,criteria.getEnvironment(),criteria.getTypeName(),mask);
+						indices[0] = getConditionsText(criteria,attrDef,catalog);
 					} //- criteria.getSearchType() != 1
 		
 					// With contexts the default pattern gives e.g. "[Name = x] in A;B"; without
 					// contexts only indices[0] is shown.
 					if (criteria.getNumContexts() > 0)
 					{
-						string criteriaString = (catalog != null) ? catalog.get("PPRAccess_Query","CritCtxtValue") : null;
-						if (criteriaString == null) criteriaString = "{0} in {1}";
+						string criteriaString = getQueryPattern(catalog,"CritCtxtValue",DEFAULT_CRITERIA_CONTEXT_PATTERN);
 		
 						oValue = java.text.MessageFormat.format(criteriaString, indices);
 		
 					} //- criteria.getNumContexts() > 0
 					else
 					{
-						string criteriaString = (catalog != null) ? catalog.get("PPRAccess_Query","CritValue") : null;
-						if (criteriaString == null) criteriaString = "{0}";
+						string criteriaString = getQueryPattern(catalog,"CritValue",DEFAULT_CRITERIA_PATTERN);
 		
 						oValue = java.text.MessageFormat.format(criteriaString, indices);
 					} //- criteria.getNumContexts() <= 0
@@ -392,6 +350,74 @@
 			return oValue;
 		} //- getCriteriaAttributeValue(com.quavanex.PPRNBbase.query.PPRCriteria,java.lang.String)
 		
+		/// <summary>
+		/// Joins the root labels of the contexts with ";", e.g. contexts labelled A and B give
+		/// "A;B"; with no contexts the text is empty.
+		/// </summary>
+		private static string getContextsText(PPRCriteria criteria)
+		{
+			java.lang.StringBuffer buf = new java.lang.StringBuffer("");
+			for (int i = 0; i < criteria.getNumContexts(); i++)
+			{
+				if (i > 0) buf.append(";");
+				buf.append(criteria.getContextAt(i).getRootLabel());
+			} //- i = 0; i < criteria.getNumContexts(); i++
+			
+			return buf.ToString();
+		} //- getContextsText(PPRCriteria)
+		
+		/// <summary>
+		/// Joins all conditions by the multi-operator with spaces, e.g. two conditions with
+		/// operator AND give "[Name = x] AND [Rev = y]". Every condition yields a text, so an
+		/// operator always stands between two conditions.
+		/// </summary>
+		private string getConditionsText(PPRCriteria criteria, PPRAttributesDefinitionIF attrDef, CATMessageCatalog catalog)
+		{
+			string cdtnString = getQueryPattern(catalog,"CdtnValue",DEFAULT_CONDITION_PATTERN);
+			java.lang.StringBuffer buf = new java.lang.StringBuffer("");
+			int nbc = criteria.getNumConditions();
+			for (int i = 0; i < nbc; i++)
+			{
+				if (i > 0) buf.append(" "+criteria.getMultiOperator()+" ");
+				buf.append(getConditionText(criteria.getConditionAt(i),attrDef,cdtnString));
+			} //- i = 0; i < nbc; i++
+			
+			return buf.ToString();
+		} //- getConditionsText(PPRCriteria,PPRAttributesDefinitionIF,CATMessageCatalog)
+		
+		/// <summary>
+		/// Formats one condition with the given pattern, whose slots take attribute name, operator
+		/// and operand.
+		/// </summary>
+		private string getConditionText(PPRCriteriaCondition cdtn, PPRAttributesDefinitionIF attrDef, string cdtnString)
+		{
+			string[] attrValues = new string[3];
+			// The stored attribute name is kept when the definition does not know the attribute,
+			// so that the condition is still shown; otherwise the NLS name replaces it.
+			attrValues[0] = cdtn.getAttributeName();
+			int attributeIndex = PPRAttributes.getAttributeIndex(attrDef,cdtn.getAttributeName());
+			if (attributeIndex != -1)
+			{
+				attrValues[0] = attrDef.getAttributeName(attributeIndex).getNLSName(_session);
+			} //- attributeIndex != -1
+			attrValues[1] = cdtn.getOperator();
+			attrValues[2] = cdtn.getOperand();
+			
+			return java.text.MessageFormat.format(cdtnString,attrValues);
+		} //- getConditionText(PPRCriteriaCondition,PPRAttributesDefinitionIF,string)
+		
+		/// <summary>
+		/// Returns the PPRAccess_Query catalog entry for the key, or the default pattern when
+		/// there is no catalog or no such entry.
+		/// </summary>
+		private static string getQueryPattern(CATMessageCatalog catalog, string key, string defaultPattern)
+		{
+			string pattern = (catalog != null) ? catalog.get("PPRAccess_Query",key) : null;
+			if (pattern == null) pattern = defaultPattern;
+			
+			return pattern;
+		} //- getQueryPattern(CATMessageCatalog,string,string)
+		
 		public virtual string getObjectID()
 		{
 			// A missing id yields an empty string rather than null.
@@ -419,6 +445,14 @@
 		/// </summary>
 		static CATIMonitor _trace = CATIMonitor.getCATIMonitor(typeof(PPRObjectPersistenciesModel));
 		/// <summary>
+		/// Patterns of the AttrValue text used when the message catalog has no entry: one
+		/// condition (attribute name, operator, operand), then the whole criteria with contexts
+		/// and without them.
+		/// </summary>
+		private const string DEFAULT_CONDITION_PATTERN = "[{0} {1} {2}]";
+		private const string DEFAULT_CRITERIA_CONTEXT_PATTERN = "{0} in {1}";
+		private const string DEFAULT_CRITERIA_PATTERN = "{0}";
+		/// <summary>
 		/// Session and UID fixed by the constructor; getObject uses both as the cache scope and
 		/// key.
 		/// </summary>
